Pressing OK again while a batch of report tests is still going starts a second pass over the same queue, so tests overlap and the totals cannot be trusted. A repeated OK should leave the running batch alone, and OK should work again once the batch has finished.

Every OK goes through OnOkCommand, which calls the base method, then creates a new thread on RunNextTest and starts it, whatever is already happening. The field th is simply overwritten, and nothing checks whether the earlier batch is done. Two threads then work on one model, its single queue and its single current test. The second call probably treats the unfinished test as finished and takes the next report early, which spoils both the counts and the chaining through TestEnded.

The tempting check is th itself, through IsAlive or a null test. Neither fits. The existing comment says that only the first test starts on that thread and later ones run on whatever thread raises TestEnded, so th can be dead while the batch is still going. A null test would block OK for good after one run. The batch really ends where the queue is found empty and Text1 gets the total, so I keep a running flag that OnOkCommand sets and that branch clears. The clearing can happen on another thread, so the field is volatile. The check and set need no lock as long as OK arrives on one thread, which is probably the case for a command.

Take three selected reports and a second OK during the first test. Today that OK starts a second thread on RunNextTest at once. With the flag it still reaches base.OnOkCommand, then returns, and the first batch goes on to "Проверено отчетов3". The model is also created with an empty list by the settings activity. There OK goes straight to the empty branch, shows "Проверено отчетов0" and clears the flag, so the next OK starts a thread as it does now.

One consequence is that a test which never raises TestEnded keeps the flag set, and OK then starts nothing more on that model. I accept that, since a second pass beside a hanging test is the very overlap to avoid. A test should pin down that a second OK mid-batch starts no extra report, that OK after the total appears starts RunNextTest again, and that an empty list does not leave the model stuck.

@@ -251,6 +251,8 @@
         // The count is appended directly with no separator: after 3 tests this reads "Проверено
         // отчетов3".
         Text1 = "Проверено отчетов"+TestExec;
+        // The batch ends here, on whatever thread got this far, so OK may start a new one.
+        _isRunning = false;
         }
       }
     /// <summary>
@@ -272,11 +274,23 @@
     protected override void OnOkCommand ()
       {
       base.OnOkCommand ();
+      // A second OK during a batch must not start another pass over the same queue.
+      if(_isRunning)
+        {
+        return;
+        }
+      _isRunning = true;
       // Only the first test starts on this thread; later ones run on whatever thread raises
       // TestEnded.
       th = new System.Threading.Thread(RunNextTest);
       th.Start();
       }
     System.Threading.Thread th;
+    /// <summary>
+    /// True from the OK that starts a batch until RunNextTest finds the queue empty. The state of
+    /// th cannot tell this, because later tests may run on other threads. Volatile, because it is
+    /// set and cleared on different threads.
+    /// </summary>
+    private volatile bool _isRunning;
     }
   }
